The background pane writes every colour, mode and picture choice straight onto the panel being edited, and there is no way back. The code keeps a copy described as being for undo, yet offers no undo action. One wrong pick means finding the old colour or file again by hand.

Please let Ctrl+Z and Ctrl+Y step back and forward through the colour, colour/picture mode and picture choices made while the pane is open, with controls and panel following. Dragging through shades should count as one step. Stretch mode, the global checkbox and the saved global background stay out of it.

The pane edits a live object. Choosing the picture radio sets BackgroundMode to 1 and immediately puts MImageBrush on the panel; choosing the colour radio does the reverse; every SelectedColorChanged event replaces MBackground with a new SolidColorBrush; browsing overwrites ImageURL and then the image bytes. In each case the old value is gone the moment the new one is written. That immediacy is good for previewing, but it is also what makes a slip expensive.

The file clearly means to support going back: mUserCloneImage carries a comment saying it is a clone for the undo operation. But bindEvents only hooks the property, theme and radio handlers, so no keystroke or command leads to any undo. The need is for the missing half of something already intended.

The obvious shortcut is to copy everything back from that clone. I decide against it. It gives a single jump to the state at opening, so someone who makes four good choices and one bad one loses all five. A whole-object copy probably also carries settings such as the stretch mode and the global flag, which I do not want to move. So I keep the clone as it is, correct its comment, and add a step history alongside it.

A step is a small private state object with four values: the mode, the colour brush, the image path and the image bytes. They are exactly what the radio, picker and browse handlers write. It holds references rather than copies, which is safe here because the handlers always assign a fresh brush or a fresh array instead of changing the old one. The field types follow from how the members are used; I expect BackgroundMode to be a plain int, and the compiler settles that.

The history records the state before a change, so each handler calls RecordStep first and writes afterwards. In the browse handler the call has to come before the path box is filled, because the box may be bound to the model and could push the new path early. Recording first has another benefit: ImageURL is set before the file is opened, so if the read fails the model has a new path with old bytes, and one undo puts the matching path back.

The picker needs special care. A drag across it probably raises many colour events, and one step per event would make Ctrl+Z crawl through shades. I merge a colour change into the previous one when both are colour changes less than 500 milliseconds apart. The time is refreshed on every change, so a long continuous drag stays one step, while a pause of half a second or more starts another. A mouse-capture approach would be more exact, but it depends on the inside of the picker, and keyboard entry would need its own rule.

Take a pane that opens in colour mode with blue, where the user drags through purple and magenta to red with 100 milliseconds between events. With the present lines MBackground ends as red and only the unused clone still holds blue. With the new lines the first event records blue, the next two are merged, and Ctrl+Z gives blue in the model, the picker and, outside global mode, the panel. Ctrl+Y then returns to red.

A second example: the same pane in mode 0, where the user clicks the picture radio and then browses to a file. Today the mode is 1 and the earlier picture is lost. With the history, the first Ctrl+Z restores the previous path and bytes and stays in mode 1, and the second returns to mode 0 with the colour on the panel. Any new choice after an undo clears the redo list, which is what people expect from an editor.

Putting a state back must not look like a user action. The theme handler already clears isInitFinished before it resyncs the controls, and the radio handlers respect that flag. I therefore pull that body out into SyncControls, which both the theme handler and the undo path call, and RecordStep also does nothing while the flag is false. The colour handler additionally skips recording when the incoming colour equals the current one, so a picker that merely announces its colour does not leave an empty step behind.

The panel needs its own decision. The radio handlers write the panel's background without looking at UsingGlobalBackground, whereas the colour handler checks it. After an undo I show the global background if the flag is set, and otherwise the brush that belongs to the current mode. So in global mode, a radio click that replaced the global picture on the panel is properly reversed by Ctrl+Z.

For the keys I use the standard ApplicationCommands.Undo and Redo with command bindings on the control, instead of a key handler. They bring Ctrl+Z and Ctrl+Y by default, and when the history is empty the command stays unhandled, so an outer editor can still answer it. While the path box has focus, its own text undo probably takes the keys first, which is reasonable for a text field. The bindings go into bindEvents, next to the other hooks.

Memory is the one cost worth limiting. Each picture step can keep a whole file's bytes alive for as long as the pane lives. I cap the history at 30 steps and drop the oldest. Stepping only moves entries between the two lists, so together they cannot grow beyond that number.

Two things remain to be checked against the model class. A pane that starts with no picture has ImageData restored to null, and its setter has to accept that; I assign the bytes only when they differ, so pure colour steps do not touch it. Also, a starting MBackground of null comes back as null, but the picker probably keeps showing the last colour, since there is nothing to show in its place. Listeners to ImageChanged should keep hearing about restored brushes through the model's property notifications, so I set the mode first and the colour last to give the final notification a complete state.

Tests should pin down that a quick run of colour changes gives one step and a run broken by a longer pause gives two; that mode and picture changes are undone in reverse order and redone again; that a new choice empties the redo list; that theme resync records nothing; that global mode leaves the global background on the panel after an undo; and that the thirty-first step pushes out the first. MStretch and the global checkbox should hold their values throughout.

@@ -6,7 +6,8 @@
  * buttons, colour picker and file browser write into the shared UserImage. Changes to MBackground
  * or MImageBrush are passed on as ImageChanged. A shared flag stops the radio handlers from firing
  * while the picker is resynced, and the global-background actions read from or write to
- * CommonData.GlobalConfigData.
+ * CommonData.GlobalConfigData. Colour, mode and picture choices are also kept as steps, which
+ * Ctrl+Z and Ctrl+Y walk through; stretch mode and the global settings are not part of them.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 using DSP.Theme;
@@ -48,7 +50,7 @@
         UserImage mUserimage = null;
 
         /// <summary>
-        /// 克隆副本，用于撤回操作
+        /// 克隆副本，保存打开界面时的完整状态（逐步撤销使用 mUndoSteps，不使用此副本）
         /// </summary>
         UserImage mUserCloneImage = null;
 
@@ -58,9 +60,35 @@
 
         /// <summary>
         /// Holds a boxed bool. While it is false, the radio Checked handlers do nothing, so setting
-        /// IsChecked from code does not rewrite BackgroundMode or the panel background.
+        /// IsChecked from code does not rewrite BackgroundMode or the panel background. No undo
+        /// step is recorded in that time either.
         /// </summary>
         private object isInitFinished = true;
+
+        /// <summary>
+        /// Upper limit of the history. A step can keep the bytes of a whole picture alive.
+        /// </summary>
+        private const int MaxUndoSteps = 30;
+
+        /// <summary>
+        /// Colour changes that follow each other faster than this count as one step, so dragging
+        /// in the picker does not fill the history.
+        /// </summary>
+        private static readonly TimeSpan ColorMergeSpan = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 可撤销的状态，最新的在末尾
+        /// </summary>
+        private readonly List<BackgroundState> mUndoSteps = new List<BackgroundState>();
+
+        /// <summary>
+        /// 可重做的状态，最新的在末尾
+        /// </summary>
+        private readonly List<BackgroundState> mRedoSteps = new List<BackgroundState>();
+
+        // Kind and time of the latest change, used to merge colour changes.
+        private bool mLastChangeWasColor = false;
+        private DateTime mLastChangeTime = DateTime.MinValue;
 
         /// <summary>
         /// 构造函数
@@ -123,14 +151,26 @@
 
             this.radio_background.Checked += radio_background_Checked;
             this.radio_pic.Checked += radio_pic_Checked;
-        }
-
-
-        /// <summary>
-        /// Resyncs the radios and the picker from the model once the picker's theme is applied. The
-        /// flag is cleared first, so the Checked events raised by setting IsChecked are ignored.
+
+            // The standard commands bring Ctrl+Z and Ctrl+Y as their default gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        }
+
+
+        /// <summary>
+        /// Resyncs the controls once the picker's theme is applied.
         /// </summary>
         void ColorPicker_ThemeApplied(object sender, EventArgs e)
+        {
+            SyncControls();
+        }
+
+        /// <summary>
+        /// Resyncs the radios and the picker from the model. The flag is cleared first, so the
+        /// Checked events raised by setting IsChecked are ignored.
+        /// </summary>
+        private void SyncControls()
         {
             lock (isInitFinished)
             {
@@ -154,6 +194,7 @@
         {
             if ((bool)isInitFinished)
             {
+                RecordStep(false);
                 mUserimage.BackgroundMode = 1;
                 // Switches to image mode and shows the image brush at once. UsingGlobalBackground
                 // is not checked here, unlike in the colour handler.
@@ -165,6 +206,7 @@
         {
             if ((bool)isInitFinished)
             {
+                RecordStep(false);
                 mUserimage.BackgroundMode = 0;
                 mPannel.Background = mUserimage.MBackground;
             }
@@ -191,6 +233,13 @@
             // The colour is always stored, but the panel shows it only in own-background colour
             // mode. For example, picking red while BackgroundMode is 1 saves red and leaves the
             // image on screen.
+            // An undo step is kept only if the colour really differs from the current one.
+            SolidColorBrush current = this.mUserimage.MBackground as SolidColorBrush;
+            if (current == null || current.Color != e.NewValue)
+            {
+                RecordStep(true);
+            }
+
             this.mUserimage.MBackground = new SolidColorBrush(e.NewValue);
 
             if (!this.mUserimage.UsingGlobalBackground)
@@ -219,6 +268,9 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // Recorded before anything is written, so a failed read can be undone too.
+                    RecordStep(false);
+
                     this.tbox_path.Text = dialog.FileName;
 
 
@@ -269,6 +321,130 @@
 
         }
 
+        #region 撤销与重做
+
+        /// <summary>
+        /// The values of a UserImage that the radios, the picker and the file browser change.
+        /// Brushes and image bytes are replaced and never modified, so references are enough.
+        /// </summary>
+        private class BackgroundState
+        {
+            public readonly int Mode;
+            public readonly Brush Background;
+            public readonly string ImageURL;
+            public readonly byte[] ImageData;
+
+            public BackgroundState(UserImage image)
+            {
+                Mode = image.BackgroundMode;
+                Background = image.MBackground;
+                ImageURL = image.ImageURL;
+                ImageData = image.ImageData;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current state as an undo step. Must be called before the model is changed.
+        /// </summary>
+        /// <param name="isColor">true for a change from the colour picker</param>
+        private void RecordStep(bool isColor)
+        {
+            if (!(bool)isInitFinished) { return; }
+
+            DateTime now = DateTime.UtcNow;
+            bool isSameDrag = isColor && mLastChangeWasColor && (now - mLastChangeTime) < ColorMergeSpan;
+
+            mLastChangeWasColor = isColor;
+            mLastChangeTime = now;
+
+            // The step recorded at the start of the drag already holds the colour to return to.
+            if (isSameDrag) { return; }
+
+            mUndoSteps.Add(new BackgroundState(mUserimage));
+            if (mUndoSteps.Count > MaxUndoSteps)
+            {
+                mUndoSteps.RemoveAt(0);
+            }
+
+            mRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Applies the newest state of one list and keeps the current state in the other.
+        /// </summary>
+        private void MoveStep(List<BackgroundState> from, List<BackgroundState> to)
+        {
+            if (from.Count == 0) { return; }
+
+            BackgroundState target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new BackgroundState(mUserimage));
+
+            ApplyState(target);
+        }
+
+        private void ApplyState(BackgroundState state)
+        {
+            // The next colour change starts a step of its own.
+            mLastChangeWasColor = false;
+
+            mUserimage.BackgroundMode = state.Mode;
+
+            // Same order as in btn_browser_Click: the path first, then the bytes.
+            if (mUserimage.ImageURL != state.ImageURL)
+            {
+                mUserimage.ImageURL = state.ImageURL;
+                this.tbox_path.Text = state.ImageURL;
+            }
+            if (!object.ReferenceEquals(mUserimage.ImageData, state.ImageData))
+            {
+                mUserimage.ImageData = state.ImageData;
+            }
+
+            mUserimage.MBackground = state.Background;
+
+            SyncControls();
+            ShowCurrentBackground();
+        }
+
+        /// <summary>
+        /// Shows the global background if it is in use, otherwise the brush of the current mode.
+        /// </summary>
+        private void ShowCurrentBackground()
+        {
+            if (mUserimage.UsingGlobalBackground)
+            {
+                SetUsingGlobal(true);
+            }
+            else if (mUserimage.BackgroundMode == 1)
+            {
+                mPannel.Background = mUserimage.MImageBrush;
+            }
+            else { mPannel.Background = mUserimage.MBackground; }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mUndoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(mUndoSteps, mRedoSteps);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mRedoSteps.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(mRedoSteps, mUndoSteps);
+        }
+
+        #endregion
+
         #region 使用全局属性设置
 
         private void cbox_applytoall_Checked(object sender, RoutedEventArgs e)
